When a test in this suite that expects the ValraRio service to succeed fails, xUnit only reports that a boolean was false. The service's error code, its message and the number of notes returned are lost, so nobody can tell from the output why the call failed. The success checks, and the checks in the cancellation test, should report the full reply when they fail.

Several tests here check `Sucesso` with the bare `Assert.True`/`Assert.False` overloads. These are `emitida.Sucesso` in the emission test, `consultada.Sucesso` in the query test, and `cancelada.Sucesso` plus `outraVez.Sucesso` in the cancellation test. All of them exercise a live round trip against the fixture server. If the call goes wrong for any reason, the runner prints only "Expected: True, Actual: False". That can be a service rejection, a SOAP fault turned into a message, or a connection problem. The result object already holds everything needed to explain the failure. `CodigoErro`, `MensagemRetorno` and `NotasFiscais` are on the emission result, and `NotaJaCancelada` and `MensagemRetorno` are on the cancellation result. The bare assertions discard all of it.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message that appears only when the assertion fails. That is the right hook. It adds no output to passing runs, and the checks themselves do not change. I could instead inject `ITestOutputHelper` and write every reply to the test log. That would need a new constructor parameter and a new import whose namespace differs between xUnit versions, and it would clutter successful runs. A message attached to the failing assertion is enough, and it keeps to what the file already uses.

I want one small formatter per result type, so each assertion does not build its own string. The emission and query calls return `RetornoComNotaXmlClass`, so that overload shows `Sucesso`, `CodigoErro`, `MensagemRetorno` and the note count. The cancellation returns `RetornoXmlClass`, so that overload shows `Sucesso`, `NotaJaCancelada` and `MensagemRetorno`. Each overload reads only members the tests already use on that type. If the note-bearing result probably derives from the plain one, overload resolution still picks the more specific formatter, so both coexist safely. I count the notes with `NotasFiscais?.Count() ?? 0`. The formatter runs on every check, passing or failing, and a missing list must not throw an exception there. The message is a plain interpolated string and changes nothing the service receives.

I attach the messages to the success checks in the emission and query tests, and to the four boolean checks in the cancellation test. The `NotaJaCancelada` assertions there are just as opaque: if the second call does not report "already cancelled", the reason lies in `MensagemRetorno`. The rejection and connection tests already compare `CodigoErro` or `MensagemRetorno` directly, and xUnit's equality failures print the actual value, so they stay as they are.

Take an example. Suppose an emission in the first test is refused with code E10. The current line fails with only "Assert.True() Failure, Expected: True, Actual: False". With the formatter it also prints "Sucesso=False; CodigoErro=E10; MensagemRetorno=RPS já informado. Envie um RPS com outro número.; NotasFiscais=0". If the first cancellation returns already-cancelled, the output now shows "Sucesso=False; NotaJaCancelada=True; MensagemRetorno=NFS-e já cancelada." instead of a bare false. Passing runs behave exactly as before.

@@ -40,12 +40,22 @@
             return (RetornoComNotaXmlClass)Ws(endereco).EmitirNfse((GerarNfseEnvio)envio, username, password);
         }
 
+        /// <summary>
+        /// Describes a reply for assertion messages, so a failed Sucesso check shows what the
+        /// service answered instead of only "Expected: True".
+        /// </summary>
+        private static string Detalhe(RetornoComNotaXmlClass retorno) =>
+            $"Sucesso={retorno.Sucesso}; CodigoErro={retorno.CodigoErro}; MensagemRetorno={retorno.MensagemRetorno}; NotasFiscais={retorno.NotasFiscais?.Count() ?? 0}";
+
+        private static string Detalhe(RetornoXmlClass retorno) =>
+            $"Sucesso={retorno.Sucesso}; NotaJaCancelada={retorno.NotaJaCancelada}; MensagemRetorno={retorno.MensagemRetorno}";
+
         [Fact]
         public void EmitirNfse_ReturnsTheNoteTheServiceIssued()
         {
             var emitida = Emitir("201");
 
-            Assert.True(emitida.Sucesso);
+            Assert.True(emitida.Sucesso, Detalhe(emitida));
             var nota = emitida.NotasFiscais.Single();
             Assert.True(nota.NumeroNota > 0);
             Assert.Equal(201, nota.NumeroRPS);
@@ -69,7 +79,7 @@
 
             var consultada = (RetornoComNotaXmlClass)Ws().ConsultarNfsePorRps((ConsultarNfseRpsEnvio)consulta, "usuario", "senha");
 
-            Assert.True(consultada.Sucesso);
+            Assert.True(consultada.Sucesso, Detalhe(consultada));
             var nota = consultada.NotaUnica;
             Assert.Equal(emitida.NumeroNota, nota.NumeroNota);
             Assert.Equal(202, nota.NumeroRPS);
@@ -88,12 +98,12 @@
             RetornoXmlClass Cancelar() => (RetornoXmlClass)Ws().CancelarNfse(new CancelarNfseEnvio { Pedido = pedido.GetLayout<tcPedidoCancelamento>() }, "usuario", "senha");
 
             var cancelada = Cancelar();
-            Assert.True(cancelada.Sucesso);
-            Assert.False(cancelada.NotaJaCancelada);
+            Assert.True(cancelada.Sucesso, Detalhe(cancelada));
+            Assert.False(cancelada.NotaJaCancelada, Detalhe(cancelada));
 
             var outraVez = Cancelar();
-            Assert.False(outraVez.Sucesso);
-            Assert.True(outraVez.NotaJaCancelada);
+            Assert.False(outraVez.Sucesso, Detalhe(outraVez));
+            Assert.True(outraVez.NotaJaCancelada, Detalhe(outraVez));
             // The second cancellation must carry the service's text as well as the flag.
             Assert.Contains("NFS-e já cancelada.", outraVez.MensagemRetorno);
         }
